Marquee texts are queued exactly as they arrive, while the chat copy of the same text is refused when empty and has its line breaks removed. A blank marquee entry can therefore wait its turn with nothing to show, and a text of only line breaks even gets into chat. Texts that are blank once line breaks are removed should be refused in both places with the existing error, and queued marquee texts should be single-line.

AddSystemZouMaDeng and AddUserZouMaDeng both put the type and the text into their parallel lists first and only then hand the text to AddSystemMessage. That method is where an empty text is noticed: it logs "shou dao kong xiao xi" and returns. Its return only ends the chat part, though. The marquee entry is already stored, and the sort that follows treats it like any other. The newline removal has the same gap, because AddSystemMessage reassigns its own parameter and the queue keeps the raw string.

There is also an ordering slip inside AddSystemMessage. It tests for emptiness before it strips newlines, so a text of only newlines passes the test and is then reduced to nothing. Calling AddSystemZouMaDeng(1, "\n") today queues "\n" and builds a chat list whose text entry is just "1". Calling it with an empty text logs the error, yet leaves an empty entry in the queue. GetShowZouMaDeng hands the marquee a plain string, and an empty one is probably how the marquee learns that nothing is waiting, so a blank entry may look like the end of the queue while real texts sit behind it. That reading still has to be checked on the marquee side, but a blank entry is useless either way.

I want one rule for all three entry points, so I put the strip and the test, in that order, into a small private helper, CheckShowText, which takes the text by ref and reports whether anything is left. Each marquee method calls it before touching its lists, which also keeps the type and text lists in step, since either both grow or neither does. Skipping blank entries when they are taken out would be the other option, but it would let them into the queue and the sort first, and would leave the chat slip alone. Swapping the order in AddSystemMessage alone would not help the queues, which are filled before it runs.

With the new lines, both the empty text and "\n" log the error once and leave queue and chat untouched, because the marquee method returns before it reaches AddSystemMessage. A text such as "a\nb", which today is queued with its line break while chat gets "1ab", is queued as "ab" and chat still gets "1ab". The second pass through the helper inside AddSystemMessage finds nothing more to strip, so it is harmless. Spaces still count as text, and I leave that as it is.

Callers of AddSystemMessage with ordinary text, such as the level and quest messages, get the same chat entry as before, and all public signatures stay. A test should pin down that empty and newline-only texts add nothing through any of the three methods, that a valid text queued after a rejected one is the next one returned, and that "a\nb" comes back from the marquee as "ab".

@@ -69,15 +69,28 @@
 		return m_allmessages;
 	}
 
+	/// <summary>
+	/// Strips newlines from the text and returns false, with an error log, if nothing is left to show.
+	/// </summary>
+	private static bool CheckShowText(ref string showstr)
+	{
+		// Newlines are stripped so the text stays on one line. This comes before the check, so a
+		// text of only newlines counts as empty.
+		showstr = showstr.Replace("\n",string.Empty);
+		if(showstr.Equals(string.Empty))
+		{
+			Debug.LogError("shou dao kong xiao xi");
+			return false;
+		}
+		return true;
+	}
+
 	public void AddSystemMessage(string showstr,int type = 1)
 	{
-		if(showstr.Equals(string.Empty))
-		{
-			Debug.LogError("shou dao kong xiao xi");
+		if(!CheckShowText(ref showstr))
+		{
 			return;
 		}
-		// Newlines are stripped so the text stays on one line.
-		showstr = showstr.Replace("\n",string.Empty);
 		List<string> addlist = new List<string>();
 		addlist.Add("1" + showstr);
 		// The Insert(0) calls run in reverse, giving [type, profession, "vip;0", name, uid, "",
@@ -100,6 +113,11 @@
 
 	public void AddSystemZouMaDeng(int type, string addmess)
 	{
+		// Checked before queueing, so a blank text never takes a place in the marquee.
+		if(!CheckShowText(ref addmess))
+		{
+			return;
+		}
 		m_systemzoumadeng_type.Add(type);
 		m_systemzoumadeng.Add(addmess);
 		AddSystemMessage(addmess, 2);
@@ -135,6 +153,11 @@
 
 	public void AddUserZouMaDeng(int type, string addmess)
 	{
+		// Checked before queueing, so a blank text never takes a place in the marquee.
+		if(!CheckShowText(ref addmess))
+		{
+			return;
+		}
 		m_userzoumadeng_type.Add(type);
 		m_userzoumadeng.Add(addmess);
 		AddSystemMessage(addmess,1);
